The test that a continued game saves itself only from the day after the saved one can pass when that is untrue. It accepts a safe dawn on any day, and a save written late on the saved day counts as day 2's. It should fail in both cases, since it guards against an unwanted early autosave.

The test deletes the save file after the restart, waits for a safe dawn, runs six seconds and checks that no file is there. It then goes to the morning of day 2 and waits for a file to exist. Two things slip through. The dawn wait is labelled as day 1, but its condition only asks for daytime and safety, never for the day. The last wait only asks whether the file exists, so it is satisfied at once by a file that was already there when the morning came.

Take an autosave that wrongly fires seven seconds after the dawn of day 1. The check at six seconds finds nothing, Morning(2) runs on with the file now written, and the wait for the autosave on day 2 returns immediately, so the test passes. With the new lines, the check straight after Morning(2) finds the file and fails. Or take a continued game that comes back on day 0: today the wait accepts that day's dawn, whereas with the day in the condition the dawn of day 0 no longer ends it.

Morning already has the right condition, with day, daytime and safety together, so I give it a name, SafeOn, and use it in both places instead of writing a second copy that could drift. I can't simply call Morning(1) here, because it skips the clock to just before dawn, and this test wants the saved night to run on into its own dawn. SafeOn is also asserted after the six seconds: if the realm had stopped being safe in between, the missing file would prove nothing about the saved day.

For day 2 I also read the file back and expect currentDay to be 2, which ties the save to the day it claims. This relies on the file being complete as soon as it exists; the save is probably written in one go, but that is worth confirming when the test runs. The check right after Morning(2) also relies on the autosave coming some seconds after the realm is safe, not in the same frame, which the six-second allowance suggests. The existing checks and time limits all stay.

@@ -26,8 +26,11 @@
         void Morning(int day)
         {
             SkipTo(day * 24 + kingdom.dayStart - 0.05f);
-            RunUntil(() => director.currentDay == day && kingdom.isDaytime && kingdom.isSafe, 10f, "the morning of day " + day);
-        }
+            RunUntil(() => SafeOn(day), 10f, "the morning of day " + day);
+        }
+
+        // Whether it is daytime on that day, with the realm safe.
+        static bool SafeOn(int day) => director.currentDay == day && kingdom.isDaytime && kingdom.isSafe;
 
         // What persists in the level, each object with the state its components save, the timeline's
         // pending events and the controllers' saved state; aside: beggars, whom their camps spawn
@@ -227,12 +230,18 @@
 
             StartAgain();
             File.Delete(SaveFile);
-            RunUntil(() => kingdom.isDaytime && kingdom.isSafe, 30f, "the dawn of day 1");
+            // The saved night runs on into its own dawn, and the realm is still safe
+            // when the autosave's few seconds are over.
+            RunUntil(() => SafeOn(1), 30f, "the dawn of day 1");
             Host.Run(6f);
+            Assert.True(SafeOn(1));
             Assert.False(File.Exists(SaveFile));
 
             Morning(2);
+            // Nothing was written later on day 1 either: the save is day 2's own.
+            Assert.False(File.Exists(SaveFile));
             RunUntil(() => File.Exists(SaveFile), 6f, "the autosave on day 2");
+            Assert.Equal(2, Field(ReadSave().directorData, "currentDay"));
             Assert.Empty(exceptions);
         }
 
